The text form of an application type always includes who created and updated it, when, and its row version. Callers who only want to know whether the type's own definition changed between two reads cannot get a text without those values. Let them ask for one, and keep today's text for everyone else.

ToStringUrlParameters writes the record as a run of name=value pieces. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn appear whenever they have a value, and SysRowVersion appears every time. The only parameter, withParents, has no say over any of these. UpdatedOn and SysRowVersion probably move with each save, so two texts of the same type can differ although its name and templates are the same. A caller who cares about the definition has to cut those pieces out of the string.

I prefer a second optional parameter, withAudit, defaulting to true. Giving withParents this meaning would be wrong: its name promises something else, and ToStringUrl in the mapped part calls the method with no arguments, so it would silently lose values. Stripping the pieces afterwards with Replace, as ToStringUrl does for fixed marks, does not work well either, because these values vary. A trailing optional parameter leaves calls with no argument or with one compiling as they do now.

The delicate spot is the end of the text. IsDeleted currently carries the %3e separator that leads into SysRowVersion. If only the row version dropped out, a separator would dangle before the closing mark, so the separator has to travel with SysRowVersion. IsDeleted and AutoKey stay in both forms: deletion is a state of the type, not a stamp, and AutoKey is constant.

Take a type with ReportTemplate R1, CreatedBy 7, the other three stamps empty, IsDeleted printing False and SysRowVersion printing 42. Today the text ends in ReportTemplate=R1%3eCreatedBy=7%3eAutoKey=-1%3eIsDeleted=False%3eSysRowVersion=42%3C/%25, and the default call still gives exactly that. With withAudit false it ends in ReportTemplate=R1%3eAutoKey=-1%3eIsDeleted=False%3C/%25. A test should pin both endings, and also check that two instances differing only in stamps and row version give equal texts with the option off, while a different ViewTemplate still makes them differ.

@@ -36,20 +36,25 @@
         #endif
 
 
-        public string ToStringUrlParameters(bool withParents = false)
+        /// <summary>
+        /// Builds the text form of the application type.
+        /// Pass false for <paramref name="withAudit"/> to leave out the created/updated
+        /// values and the row version, e.g. to see whether the definition itself changed.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withAudit = true)
         {
             return ($"%3C%25" +
                 $"{(EntryID < 1 ? "" : $"EntryID={EntryID.ToString()}%3e")}" +
                 $"{(string.IsNullOrEmpty(ApplicationTypeName) ? "" : $"ApplicationTypeName={ApplicationTypeName}%3e")}" +
                 $"{(string.IsNullOrEmpty(ViewTemplate) ? "" : $"ViewTemplate={ViewTemplate}%3e")}" +
                 $"{(string.IsNullOrEmpty(ReportTemplate) ? "" : $"ReportTemplate={ReportTemplate}%3e")}" +
-                $"{(!CreatedBy.HasValue ? "" : $"CreatedBy={CreatedBy.ToString()}%3e")}" +
-                $"{(!CreatedOn.HasValue ? "" : $"CreatedOn={CreatedOn.ToString()}%3e")}" +
-                $"{(!UpdatedBy.HasValue ? "" : $"UpdatedBy={UpdatedBy.ToString()}%3e")}" +
-                $"{(!UpdatedOn.HasValue ? "" : $"UpdatedOn={UpdatedOn.ToString()}%3e")}" +
+                $"{(!withAudit || !CreatedBy.HasValue ? "" : $"CreatedBy={CreatedBy.ToString()}%3e")}" +
+                $"{(!withAudit || !CreatedOn.HasValue ? "" : $"CreatedOn={CreatedOn.ToString()}%3e")}" +
+                $"{(!withAudit || !UpdatedBy.HasValue ? "" : $"UpdatedBy={UpdatedBy.ToString()}%3e")}" +
+                $"{(!withAudit || !UpdatedOn.HasValue ? "" : $"UpdatedOn={UpdatedOn.ToString()}%3e")}" +
                 $"AutoKey=-1%3e" +
-                $"IsDeleted={IsDeleted.ToString()}%3e" +
-                $"SysRowVersion={SysRowVersion.ToString()}" +
+                $"IsDeleted={IsDeleted.ToString()}" +
+                $"{(!withAudit ? "" : $"%3eSysRowVersion={SysRowVersion.ToString()}")}" +
                 $"%3C/%25");
         }
 
